Calls that ring while the operator application is starting never get their personal directory notes. A number lookup that reaches the plugin before it is ready is thrown away, and one that finds nothing before the user settings are restored is never tried again. The notes should still reach the caller information once the directory is ready, even if the reply comes late. Startup must not fail because of such a lookup, at most the twenty most recent should wait, and lookups arriving after unload should still be ignored.

The number lookup entry point begins with a check of _isInitialized and simply returns when it is false. The comment above it says outright that lookups can arrive before settings or initialization and are ignored until then. The cause of the gap is that the request carries its own callback, the plugin is the only party holding it at that moment, and the early return lets go of it. Nothing remembers that a reply was wanted.

There is a second, quieter window. Once the flag is true a lookup is searched straight away, but the user settings may not have been restored yet. Those settings probably decide which directory is loaded, so a search made too early can come back empty although the contact exists. Today that miss is final, just like the early return.

So I treat readiness as two steps and not one. A lookup that arrives before initialization waits. A lookup that arrives after initialization but before the settings is tried at once, because it may well succeed, and waits only if no reply went out. When the settings have been restored, every waiting lookup gets one last attempt and whatever is still unanswered is dropped.

The simpler alternative is to hold everything until the settings arrive. I decide against it because I would then depend on the host always delivering settings, and a lookup that is answered immediately today would be delayed. Trying first and holding only on failure keeps the present timing for every lookup that can already be answered.

To know whether to hold, the code needs to learn if a reply was sent. The part that searches and invokes the callback therefore becomes AnswerLookup, which returns true directly after the callback has been invoked and false on every other way out. The reply itself stays as it is: an empty number, the original callback, the call id and the collected info. The log line for an incoming lookup also stays where it is, ahead of the search.

Take the number 5551234, belonging to one contact with notes, arriving before Initialize has run. Under the present lines _isInitialized is false, the method returns, and the callback never fires. Under the new lines the lookup goes into _heldLookups. At the end of Initialize it is searched; if the contact is found the callback fires there, and if not, the lookup goes back into the list and is searched again after the settings are restored.

Now take the same number arriving after Initialize but before the settings, when the first search finds nothing. At present the method ends silently. With the new code AnswerLookup gives false, HoldLookup keeps the request, and OnReceiveUserSettings triggers the second search. If the number belongs to nobody, that search gives false too, and since holding has been switched off by then, the lookup disappears without a reply, which is the same outcome a caller gets today.

The waiting list needs a limit. If settings never arrive, every unknown number would otherwise stay in memory together with its callback. I cap it at 20, which seems generous for the calls that ring during one start. When a twenty-first lookup comes in, the first one is removed and 20 remain. Dropping the oldest makes sense because its call is the most likely to have ended. An empty number can never be answered, so HoldLookup refuses it and it takes no place away from a real one.

Lookups probably come in on a different thread from the one that starts the plugin, so the list and its flag are guarded by a lock on the list. The check of _isInitialized sits inside the same lock as the decision to hold. Otherwise a lookup could see the flag as false, Initialize could empty the list, and only then would the lookup be added, too late for that attempt. Searches and callbacks run outside the lock, so a slow receiver does not block new lookups from being held.

One small race remains. A lookup may be searching while the settings are being restored, miss, and then find that holding is already off. It is dropped, as it would be today. Closing that would mean tracking which settings each search used, and I do not think the narrow window justifies it.

Answering from within Initialize and OnReceiveUserSettings brings a new risk: an exception from a search or from a receiver's callback would now surface during startup. AnswerHeldLookups catches it for each lookup, writes it to the engine's log and goes on with the next. I do not hold a failed lookup again, because at that point it is unclear whether the callback had already run, and a second reply could append the same notes twice. Live lookups keep letting exceptions through to their caller.

Unload has to take part as well. It clears _isInitialized first so that late requests return early, and with the new behaviour a false flag alone would mean holding them. It therefore switches holding off and empties the list under the lock, before the menu is removed. From then on a lookup that finds the plugin uninitialized is ignored again. I leave holding off if the same instance is initialized once more; lookups are then tried once, which is what happens now.

What callers can notice is limited to timing and thread. A callback may fire after the lookup call has returned, on the thread that runs Initialize or restores the settings, and possibly for a call that is already over. The reply carries the call id, so the receiver can probably tell, but how it treats a finished call still has to be checked. No public signature changes, and the AuditContext constant that the proposal handler reads stays untouched.

Tests should pin down the order of events. A lookup before Initialize with a matching contact gets exactly one callback. One that misses after Initialize but matches after the settings gets one callback, and no second one if settings are delivered again. With 21 lookups held, the first gets no reply and the others do. A callback that throws leaves Initialize returning true and the remaining lookups answered. After Unload, a held lookup and a new one both stay silent, even when Initialize runs again.

@@ -36,6 +36,18 @@
         private IOperatorEngine _operatorEngine;
         private bool _isInitialized;
 
+        /// <summary>
+        /// The highest number of lookups which wait for a reply during startup
+        /// </summary>
+        private const int MaxHeldLookups = 20;
+
+        // Lookups without a reply so far, oldest first. Also serves as the lock for itself and
+        // for the flag below.
+        private readonly List<NumberLookup> _heldLookups = new List<NumberLookup>();
+
+        // True until the user settings are restored or the plugin is unloaded.
+        private bool _holdLookups = true;
+
         private readonly ComponentResourceManager _menuResources = new ComponentResourceManager(typeof(Translations.Menus.Menus));
 
         private ToolStripMenuItem _mnuPersonalDirectory;
@@ -123,20 +135,43 @@
             // menu fields are still null.
             RegisterMenus();
 
+            // The user settings may still follow, so lookups without a reply keep waiting.
+            AnswerHeldLookups(true);
+
             return true;
         }
 
         public void PerformNumberLookup(NumberLookup lookupInfo)
         {
-            // Number lookups can arrive before settings or initialization; they are ignored until
-            // then.
-            if (!_isInitialized)
-            {
-                return;
+            // Number lookups can arrive before settings or initialization; they are held until
+            // then. The flag is checked under the lock, so that no lookup is added unnoticed
+            // after Initialize has gone through the held ones.
+            lock (_heldLookups)
+            {
+                if (!_isInitialized)
+                {
+                    HoldLookup(lookupInfo);
+                    return;
+                }
             }
                 
             _operatorEngine.WriteToLog("PD: PerformNumberLookup:{0}", lookupInfo.PhoneNumber);
 
+            // Before the user settings are restored a miss is not final, so the lookup is kept
+            // for another attempt.
+            if (!AnswerLookup(lookupInfo))
+            {
+                HoldLookup(lookupInfo);
+            }
+        }
+
+        /// <summary>
+        /// Searches the number and replies with the notes of the matching entry.
+        /// </summary>
+        /// <param name="lookupInfo">the lookup to answer</param>
+        /// <returns>true if the callback was invoked, false otherwise</returns>
+        private bool AnswerLookup(NumberLookup lookupInfo)
+        {
             // An empty or null number is skipped rather than searched, and the callback is then
             // never invoked.
             if (!string.IsNullOrEmpty(lookupInfo.PhoneNumber))
@@ -168,7 +203,65 @@
                         // id route it back to the right call.
                         lookupInfo.NameLookupCallback.Invoke(
                             new NumberLookup(string.Empty, lookupInfo.NameLookupCallback, lookupInfo.CallId, lookupInfoList));
+                        return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a lookup for a later attempt; does nothing once lookups are no longer held.
+        /// </summary>
+        private void HoldLookup(NumberLookup lookupInfo)
+        {
+            lock (_heldLookups)
+            {
+                // An empty number can never be answered, so it must not take a place.
+                if (!_holdLookups || string.IsNullOrEmpty(lookupInfo.PhoneNumber))
+                {
+                    return;
+                }
+
+                // The oldest lookup gives way, since its call is the most likely to be over.
+                if (_heldLookups.Count == MaxHeldLookups)
+                {
+                    _heldLookups.RemoveAt(0);
+                }
+
+                _heldLookups.Add(lookupInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tries to answer all held lookups.
+        /// </summary>
+        /// <param name="keepUnanswered">false if this is the last attempt</param>
+        private void AnswerHeldLookups(bool keepUnanswered)
+        {
+            NumberLookup[] heldLookups;
+            lock (_heldLookups)
+            {
+                _holdLookups = _holdLookups && keepUnanswered;
+                heldLookups = _heldLookups.ToArray();
+                _heldLookups.Clear();
+            }
+
+            foreach (var lookupInfo in heldLookups)
+            {
+                try
+                {
+                    if (!AnswerLookup(lookupInfo))
+                    {
+                        HoldLookup(lookupInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Startup goes on. The lookup is dropped, because its callback may already
+                    // have run.
+                    _operatorEngine.WriteToLog("PD: Held number lookup failed:{0}", ex.Message);
                 }
             }
         }
@@ -294,6 +387,13 @@
             // The flag is cleared first so searches and lookups arriving during teardown return
             // early.
             _isInitialized = false;
+            // Nobody waits for a reply from an unloaded plugin.
+            lock (_heldLookups)
+            {
+                _holdLookups = false;
+                _heldLookups.Clear();
+            }
+
             UnRegisterMenus();
 
             return true;
@@ -365,6 +465,8 @@
             // document.
             SyncNameSearchProperties();
             DumpSettings();
+            // The directory is complete now, so this is the last attempt for held lookups.
+            AnswerHeldLookups(false);
         }
 
         /// <summary>
